SimpleScrollEventArgs accepts any five integers, including ones a scroll bar refuses: a negative large or small change, or a position outside the range. The mistake only surfaces later, when a handler copies the values into its scroll bar. By then the bar is partly updated, and the error does not show the range that was sent. We want such values refused when the event data is created, with an ArgumentOutOfRangeException that names the offending argument and shows the numbers involved. Every combination that a scroll bar accepts today must still be accepted.

The constructor of SimpleScrollEventArgs copies min, max, large, small and val into readonly fields without looking at them. The class exists to carry one consistent scroll state from the code that computes it to the code that shows it. Nothing in it says which combinations are consistent, either in the comments or in the behaviour.

That matters because the viewer's handler copies these fields straight into a WinForms scroll bar, in the order Minimum, Maximum, LargeChange, SmallChange, Value. ScrollBar throws an ArgumentOutOfRangeException when LargeChange or SmallChange is negative, and when Value lies outside the bar's range. A wrong number therefore fails in the handler, which did not compute it. The assignments before the failing one have already taken effect, so the bar is left with a mixture of new and old settings.

Take min 0, max 100, large 50, small 10 and val 120. Under the present constructor this gives an object whose Value is 120. The handler sets the range and both changes, and only the assignment of Value throws. With the check in the constructor, no object is created and the bar is not touched. The exception has the parameter name val, the actual value 120 and the text "The scroll position 120 is outside the range 0 to 100." Whoever reads that text has both the position and the range it was meant to fit.

I could instead clamp val into the range, or raise a negative change to 0. That would keep the window running, but it would hide a layout calculation that has gone wrong, and the visible symptom would be a scroll position that is slightly off. It would also mean that Value no longer holds what the caller passed. Checking in the handler is the other option, but every subscriber would have to repeat it, and the stack trace would still start from the receiving side. The constructor is the one point every instance passes through, and the caller that supplied the numbers is directly above it on the stack.

The rule must not be stricter than the control's. Zero is valid for both changes, so CheckChange refuses only values below 0. A position equal to max is valid as well. A user dragging the thumb normally stops at the maximum minus the large change plus 1, but code may set Value all the way up to Maximum, so I compare with max itself. Tightening that bound would break callers that work today.

The inverted range needs more care. When a scroll bar receives a Maximum below its Minimum, it does not throw; it pulls Minimum down to the same number. With min 0 and max -1 both ends become -1, and a Value of -1 is then accepted. An empty viewer could plausibly produce such a range, so refusing every inverted range might break a case that works now. CheckPosition therefore uses Math.Min(min, max) as the lower bound. The input 0, -1, 10, 5, -1 still creates an object with the fields exactly as passed.

The same range with val 0 is refused, just as the bar refuses it. Saying only that 0 is outside "0 to -1" would be a puzzling text, so this case gets its own message: "The scroll range is inverted: the maximum -1 is below the minimum 0, and the position 0 does not equal the maximum." It names max as the offending argument, because the range is the more likely mistake there.

I keep ArgumentOutOfRangeException because it is the type the scroll bar itself throws. A catch around the code that raises the event keeps working, since the exception still passes through that code. The checks run in the order large, small, position, which matches the order in which the handler would hit them. The comments in this code are Japanese, so the new ones are too. The exception texts are plain English sentences, and they contain the numbers so that they are useful on their own in an error report.

There is one difference a caller could notice. If the event data is created with bad values while nobody is subscribed, or for a handler that never passes them to a scroll bar, nothing fails today and the constructor will throw from now on. That is the intended result, but the code that computes the scroll state still has to be checked for such a path. The remarks on the class, the exception comment on the constructor and the comments on LargeChange, SmallChange and Value should state the guarantee, so that subscribers can rely on it.

Tests should pin the boundaries: changes of 0 and -1, positions equal to min and to max, and positions one below min and one above max. They should also cover the inverted range, both with the position equal to max and with another position. For each refusal I would assert ParamName and ActualValue and check that the message contains the numbers. For each accepted input I would assert that all five fields hold what was passed.

@@ -116,6 +116,11 @@
 	/// <summary>
 	/// スクロール範囲の変更を通知するイベントの引数です。
 	/// </summary>
+	/// <remarks>
+	/// 値はそのままスクロールバーに設定されるため、スクロールバーが受け付けない値は
+	/// 通知する前に、このクラスの初期化で拒否します。
+	/// 上端が下端より小さい場合は、スクロールバーと同様に下端を上端に揃えたものとして判定します。
+	/// </remarks>
 	public class SimpleScrollEventArgs : EventArgs
 	{
 		/// <summary>
@@ -123,11 +128,18 @@
 		/// </summary>
 		/// <param name="min">範囲の下端</param>
 		/// <param name="max">範囲の上端</param>
-		/// <param name="large">スクロールの大きな変化を適用する値</param>
-		/// <param name="small">スクロールの小さな変化を適用する値</param>
-		/// <param name="val">スクロールボックスの位置</param>
+		/// <param name="large">スクロールの大きな変化を適用する値。0以上</param>
+		/// <param name="small">スクロールの小さな変化を適用する値。0以上</param>
+		/// <param name="val">スクロールボックスの位置。範囲の下端以上、上端以下</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 変更量が負の値の場合、又は、スクロールボックスの位置が範囲外の場合
+		/// </exception>
 		public SimpleScrollEventArgs(int min, int max, int large, int small, int val)
 		{
+			CheckChange("large", large);
+			CheckChange("small", small);
+			CheckPosition(min, max, val);
+
 			this.Minimum = min;
 			this.Maximum = max;
 			this.LargeChange = large;
@@ -146,19 +158,58 @@
 		public readonly int Maximum;
 
 		/// <summary>
-		/// 大変更量 を取得します。
+		/// 大変更量 を取得します。負の値にはなりません。
 		/// </summary>
 		public readonly int LargeChange;
 
 		/// <summary>
-		/// 小変更量 を取得します。
+		/// 小変更量 を取得します。負の値にはなりません。
 		/// </summary>
 		public readonly int SmallChange;
 
 		/// <summary>
-		/// スクロールボックスの位置 を取得します。
+		/// スクロールボックスの位置 を取得します。必ずスクロールバーに設定できる範囲内の値です。
 		/// </summary>
 		public readonly int Value;
+
+		/// <summary>
+		/// 変更量がスクロールバーに設定できる値であることを確認します。
+		/// </summary>
+		/// <param name="paramName">コンストラクターの引数名</param>
+		/// <param name="change">変更量</param>
+		private static void CheckChange(string paramName, int change)
+		{
+			if (change < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, change, string.Format(
+					"The {0} scroll change must be 0 or greater, but it is {1}.", paramName, change));
+			}
+		}
+
+		/// <summary>
+		/// スクロールボックスの位置が範囲内であることを確認します。
+		/// </summary>
+		/// <param name="min">範囲の下端</param>
+		/// <param name="max">範囲の上端</param>
+		/// <param name="val">スクロールボックスの位置</param>
+		private static void CheckPosition(int min, int max, int val)
+		{
+			// スクロールバーは上端が下端より小さいと下端を上端に揃えるので、同じ規則で判定する
+			if (Math.Min(min, max) <= val && val <= max)
+			{
+				return;
+			}
+
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, string.Format(
+					"The scroll range is inverted: the maximum {0} is below the minimum {1}, and the position {2} does not equal the maximum.",
+					max, min, val));
+			}
+
+			throw new ArgumentOutOfRangeException("val", val, string.Format(
+				"The scroll position {0} is outside the range {1} to {2}.", val, min, max));
+		}
 	}
 
 	/// <summary>
